Simplify how the voice start-select record reads its columns. The constructor repeats the same sequence for almost every column: check that it exists, convert it, otherwise warn. The few facts that differ between columns are buried in that repetition, and a copied block can easily keep the wrong name. State the check and the warning once, for plain and numbered columns alike. Values, defaults for missing columns, exceptions and every warning text must stay exactly as they are, including the EventInfoTableData prefix on chapter_id and scene_id. Leave the free_flag handling untouched.

The constructor turns one row, a dictionary from column name to DataTypeValue, into fields. For name, id, title, num, chapter_id, scene_id and event_open_check it spends five lines each on the same shape: ContainsKey, an assignment from m_Value, an else, a LogWarning and a closing brace. The loop over the numbered columns repeats that shape three more times, for chara_id_, serif_ and chara_graphic_.

The cost is more than length. Each block spells the column name three times: in the check, in the lookup and in the warning. The numbered ones also rebuild the name with i.ToString() every time. If a block is copied and one of the three spellings is missed, it still compiles, and the result is either a lookup of the wrong column or a misleading warning. The warnings for chapter_id and scene_id already start with EventInfoTableData, while their neighbours start with VoiceStartSelectSerifTableData, which looks like exactly that kind of copying.

Only three things really vary: the column name, whether the value is kept as text or parsed as an integer, and for two columns the prefix of the warning. So I want one private check, HasColumn, that answers whether the row has the column and warns when it does not. On top of it sit two small readers, ReadString and ReadInt. Each column then becomes one line that names the field and the column once.

A missing column currently leaves the field or array element at its default, because the else branch only warns. ReadString therefore returns null and ReadInt returns 0 in that case, and assigning those gives the same end state. This matters for the arrays too: the comment above the loop promises 0 or null at an index whose column is absent, and that remains true word for word.

It is tempting to build ReadInt on ReadString and treat null as missing. I reject that, because a column that is present but has a null m_Value reaches int.Parse today and throws ArgumentNullException, whereas the shortcut would turn it into a silent 0. ReadInt asks HasColumn itself and parses whenever the key exists, so malformed or null text fails just as it does now. The same reasoning rules out int.TryParse, which would hide bad table data.

The free_flag column stays as it is. Its mapping is inverted, so 0 means true, while a missing column leaves the field false. Feeding it through ReadInt and comparing with 0 would make a missing column come out as true. VoicePartWinManager switches an object on from iFree and PurchaseOverChecker tests it as well, so that slip would be noticeable. One block with its own rule is better left explicit than bent to fit a shared reader.

The odd prefix on chapter_id and scene_id needs a decision. Correcting it would be reasonable, but it changes what appears in the log, and this work is meant to leave output alone. I give ReadInt an optional table name that defaults to the usual one, and pass EventInfoTableData for those two columns. The exception then stands in plain sight at the two calls, so correcting it later is a matter of dropping one argument from each. ReadString has no such parameter, since no text column needs it.

Take a row with num "2", chara_id_0 "3" and no chara_id_1. Under the present lines the loop stores 3 at index 0, leaves index 1 at 0 and logs "VoiceStartSelectSerifTableData chara_id_1 none". Under the new lines ReadInt parses "3" for index 0, and for index 1 HasColumn logs that same text and ReadInt returns 0, so the array is again 3 and 0.

Now take a row without chapter_id but with scene_id "4". Today the chapter stays 0 with the warning "EventInfoTableData chapter_id none", and the scene becomes 4. With the explicit table name, HasColumn joins the prefix, a space, the column and " none" into the identical message, the chapter is assigned 0 and the scene is parsed to 4.

Order matters as well. The arrays are sized from m_iNum, so num has to be read before they are allocated, and I keep its line where its block stands now. The other columns also keep their sequence, so a row missing several of them logs its warnings in the same order, and a row with two unparsable numbers still fails on the same one first.

Nothing changes for callers. The constructor keeps its signature, the readers are private and static, and the properties that VoicePartWinManager and the other screens read are not affected. The one visible trace is that a warning's stack in the Unity console gains the frames of the readers. I put them at the end of the record class, after the iEventId property, so the constructor and the properties still read as one run.

A test should build a record from a complete row and check every property, then drop one column at a time and check both the default and the exact warning, with chapter_id and scene_id covered because of their prefix. A row without free_flag should still give false. An id that is not a number should still throw FormatException, which pins down that the integer reader does not swallow bad input.

@@ -11,6 +11,7 @@
 
 namespace TableData {
 public class VoiceStartSelectSerifTableData {
+	const string						TABLE_NAME = "VoiceStartSelectSerifTableData";
 	string[]							m_strSerif;
 	string[]							m_strImage;
 	string								m_strName;
@@ -25,21 +26,9 @@
 
 	public VoiceStartSelectSerifTableData (Dictionary<string,DataTypeValue> DicTableData){
 		//データ
-		if(DicTableData.ContainsKey("name")){
-			m_strName = DicTableData["name"].m_Value;
-		}else{
-			Debug.LogWarning("VoiceStartSelectSerifTableData name none");
-		}
-		if(DicTableData.ContainsKey("id")){
-			m_iId = int.Parse(DicTableData["id"].m_Value);
-		}else{
-			Debug.LogWarning("VoiceStartSelectSerifTableData id none");
-		}
-		if(DicTableData.ContainsKey("title")){
-			m_strTitle = DicTableData["title"].m_Value;
-		}else{
-			Debug.LogWarning("VoiceStartSelectSerifTableData title none");
-		}
+		m_strName = ReadString(DicTableData, "name");
+		m_iId = ReadInt(DicTableData, "id");
+		m_strTitle = ReadString(DicTableData, "title");
 		if(DicTableData.ContainsKey("free_flag")){
 			// Inverted mapping: 0 gives true and any other value gives false, so "1" yields false.
 			int i = int.Parse(DicTableData["free_flag"].m_Value);
@@ -47,11 +36,7 @@
 		}else{
 			Debug.LogWarning("VoiceStartSelectSerifTableData free_flag none");
 		}
-		if(DicTableData.ContainsKey("num")){
-			m_iNum = int.Parse(DicTableData["num"].m_Value);
-		}else{
-			Debug.LogWarning("VoiceStartSelectSerifTableData num none");
-		}
+		m_iNum = ReadInt(DicTableData, "num");
 		// num must already be parsed here; if it is missing the arrays have length 0 and no
 		// numbered columns are read, and a negative num makes the allocation throw. With num "2",
 		// the loop reads chara_id_0, serif_0 and chara_graphic_0, then the same three columns with
@@ -62,38 +47,14 @@
 		// A missing numbered column only logs a warning, leaving 0 or null at that index, so all
 		// three arrays always have num entries even when the row is incomplete.
 		for (int i = 0;i < m_iNum;i++){
-			if(DicTableData.ContainsKey("chara_id_"+i.ToString())){
-				m_iCharaId[i] = int.Parse(DicTableData["chara_id_"+i.ToString()].m_Value);
-			}else{
-				Debug.LogWarning("VoiceStartSelectSerifTableData chara_id_"+i.ToString()+" none");
-			}
-			if(DicTableData.ContainsKey("serif_"+i.ToString())){
-				m_strSerif[i] = DicTableData["serif_"+i.ToString()].m_Value;
-			}else{
-				Debug.LogWarning("VoiceStartSelectSerifTableData serif_"+i.ToString()+" none");
-			}
-			if(DicTableData.ContainsKey("chara_graphic_"+i.ToString())){
-				m_strImage[i] = DicTableData["chara_graphic_"+i.ToString()].m_Value;
-			}else{
-				Debug.LogWarning("VoiceStartSelectSerifTableData chara_graphic_"+i.ToString()+" none");
-			}
+			m_iCharaId[i] = ReadInt(DicTableData, "chara_id_"+i.ToString());
+			m_strSerif[i] = ReadString(DicTableData, "serif_"+i.ToString());
+			m_strImage[i] = ReadString(DicTableData, "chara_graphic_"+i.ToString());
 		}
-		if(DicTableData.ContainsKey("chapter_id")){
-			m_iChapterId = int.Parse(DicTableData["chapter_id"].m_Value);
-		}else{
-			Debug.LogWarning("EventInfoTableData chapter_id none");
-		}
-		if(DicTableData.ContainsKey("scene_id")){
-			m_iSceneId = int.Parse(DicTableData["scene_id"].m_Value);
-		}else{
-			Debug.LogWarning("EventInfoTableData scene_id none");
-		}
+		m_iChapterId = ReadInt(DicTableData, "chapter_id", "EventInfoTableData");
+		m_iSceneId = ReadInt(DicTableData, "scene_id", "EventInfoTableData");
 		// The event_open_check column is stored as the event id.
-		if(DicTableData.ContainsKey("event_open_check")){
-			m_iEventId = int.Parse(DicTableData["event_open_check"].m_Value);
-		}else{
-			Debug.LogWarning("VoiceStartSelectSerifTableData event_open_check none");
-		}
+		m_iEventId = ReadInt(DicTableData, "event_open_check");
 	}
 	public string strName {
 		get {
@@ -154,6 +115,24 @@
 			return m_iEventId;
 		}
 	}
+	/// <summary>
+	/// Logs a warning that starts with strTable when the row lacks the column.
+	/// </summary>
+	static bool HasColumn(Dictionary<string,DataTypeValue> DicTableData, string strColumn, string strTable){
+		if(DicTableData.ContainsKey(strColumn)){
+			return true;
+		}
+		Debug.LogWarning(strTable+" "+strColumn+" none");
+		return false;
+	}
+	// A missing column gives null.
+	static string ReadString(Dictionary<string,DataTypeValue> DicTableData, string strColumn){
+		return HasColumn(DicTableData, strColumn, TABLE_NAME)? DicTableData[strColumn].m_Value : null;
+	}
+	// A missing column gives 0; a column that is present but not a number still throws.
+	static int ReadInt(Dictionary<string,DataTypeValue> DicTableData, string strColumn, string strTable = TABLE_NAME){
+		return HasColumn(DicTableData, strColumn, strTable)? int.Parse(DicTableData[strColumn].m_Value) : 0;
+	}
 }
 public class VoiceStartSelectSerifTableDataManager : TableDataBaseManager {
 	static VoiceStartSelectSerifTableDataManager mInstance;
